A false answer from the view type check is ambiguous: the type may be listed as not openable, or its name may be misspelled or simply unknown. Let callers tell these two cases apart, so that mistyped or new view types get noticed, without changing any existing answers.

CheckCanOpenViewSheet looks for the first entry whose ViewType equals the given name, takes its CanOpen flag, and falls back to false when there is no entry. That folds two different facts into one value. A stored false is a decision somebody made about a view type, while a missing entry only means that the name matches nothing, perhaps because of different casing or a type nobody has added yet. The fallback discards the difference before the caller gets a chance to see it.

I keep the boolean result as it is and add a second question beside it, IsListedViewType, which says only whether the table has an entry for the name. Returning a nullable flag from the existing method would carry the same information, but it would change a public signature, and the tests already compare its result with an expected canOpen value. Throwing for unknown names would be worse, since the documented behaviour is to report them as not openable. Both questions have to apply the same matching rule, so I move the search into a small private FindInfo and let both methods go through it. The comparison stays string.Equals on ViewType and the first match still wins.

Take "Report", which the table holds with a false flag, and "floorplan", which differs in case from the listed spelling. Today both give false and nothing separates them. Afterwards CheckCanOpenViewSheet still gives false for both, but IsListedViewType gives true for "Report" and false for "floorplan". Null matches no entry, so it is not openable, as today, and also not listed. A true from the new method must not be read as permission to open the view, so its comment says so.

The opening comment describes how missing names are reported, so it should mention the new question as well. Tests should pin down a listed openable name, a listed name that is not openable, a wrongly cased name and null, checking both answers for each. The second case matters most, because it is the one where the two methods disagree.

@@ -2,7 +2,8 @@
  * Decides whether a view or sheet of a given view type may be opened, by looking the type name up
  * in a fixed table. The static constructor fills a private list of name and flag pairs before
  * first use, and CheckCanOpenViewSheet searches it by exact, case-sensitive name. Any name missing
- * from the table, including null, is reported as not openable.
+ * from the table, including null, is reported as not openable. IsListedViewType tells such a name
+ * apart from one that the table lists as not openable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,7 +56,25 @@
     /// </summary>
     public static bool CheckCanOpenViewSheet(string viewType)
     {
-        return CanOpenViewSheetInfos.FirstOrDefault(d => string.Equals(d.ViewType, viewType))?.CanOpen ?? false;
+        return FindInfo(viewType)?.CanOpen ?? false;
+    }
+
+    /// <summary>
+    /// Tells whether the table has an entry for the name, whatever its open flag says.
+    /// Example: "Report" is listed and returns true, although it cannot be opened. "floorplan" and
+    /// null match no entry and return false.
+    /// </summary>
+    public static bool IsListedViewType(string viewType)
+    {
+        return FindInfo(viewType) != null;
+    }
+
+    /// <summary>
+    /// Returns the first entry with exactly this name, or null if the table has none.
+    /// </summary>
+    private static CanOpenViewSheetInfo FindInfo(string viewType)
+    {
+        return CanOpenViewSheetInfos.FirstOrDefault(d => string.Equals(d.ViewType, viewType));
     }
 
     /// <summary>
